The login handler in CheckLogin translates the app type code the server sends into the local code through a long if/else chain. The chain first stores the raw server code in appType and then overwrites it case by case. The translation table is buried in the middle of the network coroutine, so it is hard to read and cannot be checked on its own. I want the mapping to live in one clear place. The resulting appType values must stay exactly as they are.

Today, when a login reply carries userAppType, CheckLogin copies that string into the static appType. It then runs five chained comparisons that rewrite appType in place: "1" becomes "2", "2" becomes "1", "6" becomes "4", "7" becomes "5" and "0" becomes "3". Any other code is left as copied. After that it sets appTypeVanity and re-runs SolriVioUtility.Init. The logic is correct, but it is awkward. For a few statements one field holds the server's code and then the local code, and every branch both reads and writes the same static. The table is also only reachable by sending a login request, so it cannot be looked at or tested separately from the coroutine.

I want to move the translation into a small private static function that takes the server code and returns the local code, using a switch over the five known strings with a default that returns the input unchanged. CheckLogin then assigns appType once, from that function's result. I prefer a switch over a dictionary lookup. A dictionary would need a static field, initialisation and a TryGetValue fallback for unknown codes, which is more ceremony for five fixed entries. The switch also keeps the table in the same literal form the chain uses now, so it is easy to check against it. The function is private and has a new name, so nothing outside this class is affected. Other parts of the partial class may read appType, but they only ever see the final value, exactly as before.

For edge cases, the call stays inside the existing userAppType != null guard, so a reply without an app type still leaves appType untouched. The switch would return null for a null input anyway. Codes the table does not know, such as "3" or "98", fall through to default and come back unchanged, matching the current behaviour where no branch fires. appTypeVanity, the isInit reset and SolriVioUtility.Init stay where they are and run after appType is set, as now.

The comment above the chain describes the mapping with an example. I will move that description onto the new function so the table is documented where it lives. At the call site I will leave a short note that the server code is translated before it is stored. A test should pin down all five mapped pairs plus one unmapped code being returned as-is.

To give two examples: a reply with userAppType "1" today sets appType to "1" and then to "2" through the first branch. With the new function, appType is assigned "2" directly. A reply with userAppType "3" today leaves appType at "3" because no branch matches. With the new function, the default case returns "3", so the result is again "3".

@@ -287,20 +287,8 @@
 					// The remapping runs only when the reply names an app type; otherwise appType
 					// keeps whatever value it already had.
 					if (userInfo.userAppType != null) {
-						appType = userInfo.userAppType;
-						// The server's codes are translated to local ones: 1 and 2 swap, 6 becomes
-						// 4, 7 becomes 5 and 0 becomes 3. For example, a reply with userAppType 1
-						// leaves appType at 2, while 3 or any other code is copied unchanged.
-						if (appType == "1")
-							appType = "2";
-						else if (appType == "2")
-							appType = "1";
-						else if (appType == "6")
-							appType = "4";
-						else if (appType == "7")
-							appType = "5";
-						else if (appType == "0")
-							appType = "3";
+						// The server's code is translated to the local one before it is stored.
+						appType = LocalAppTypeFromServerCode(userInfo.userAppType);
 						
 						// appTypeVanity is set to 3 on every login reply that carries userAppType,
 						// whatever that code was.
@@ -351,6 +339,21 @@
 		} // dispose
 	}
 	
+	// Translates the app type code of a login reply to the local one: 1 and 2 swap, 6 becomes 4,
+	// 7 becomes 5 and 0 becomes 3. For example, userAppType 1 gives 2, while 3 or any other code
+	// is returned unchanged.
+	private static string LocalAppTypeFromServerCode(string serverAppType)
+	{
+		switch (serverAppType) {
+			case "1": return "2";
+			case "2": return "1";
+			case "6": return "4";
+			case "7": return "5";
+			case "0": return "3";
+			default: return serverAppType;
+		}
+	}
+	
 	public static IEnumerator CheckVersion( Action callbackSuccess, Action<int, Action> callbackFailed, int _retryNumber, string uniID = "")
 	{		
 		DateTime startTime = DateTime.Now;
